RectangularKernel always reaches equally far to both sides of the current frequency bin. At the first and last bins of a spectrum, part of its weight therefore falls on bins that do not exist. A caller who skips those bins gets a smoothed value that is too low, and has to correct the weights by hand at each such place. It should be possible to create a kernel for a given width that covers only the bins available below and above the current one and still sums to 1. Kernels created from a width alone must stay exactly as they are.

The kernel is built from a single number, the width in bins. InitializeFilter turns that into one radius, allocates twice the radius plus one coefficients and fills them with 1.0. If the half-width has a fractional part, both outermost coefficients are lowered to that fraction, and the whole array is then divided by its sum. Nothing in this path knows where in the spectrum the kernel is going to be applied, so the box is always symmetric.

That is right in the middle of a spectrum and wrong near its ends. With width 4 the radius is 2 and the coefficients for offsets -2 to 2 are 0.125, 0.25, 0.25, 0.25, 0.125. At the very first bin, offsets -2 and -1 point at nothing. The weights that land on real bins are 0.25, 0.25 and 0.125, which add up to 0.625, so a flat spectrum of value 1 comes out as 0.625 there if the missing bins are simply skipped. The dip comes from the kernel, not from the data.

I want the kernel itself to accept how many bins exist on each side. A second constructor takes the width plus binsBelow and binsAbove, and the existing one passes int.MaxValue for both, which means no limit. For bin k of a spectrum with n bins the caller passes k and n - 1 - k, which needs no knowledge of the radius or of how fractional widths are handled. An additional constructor also leaves the one-argument signature alone, so code that builds a kernel from a width keeps compiling.

The obvious alternative is to let callers divide by the sum of the weights they actually used. That gives the same numbers, but every smoothing loop then has to carry a second accumulator, although producing weights that sum to 1 is already the job of this class. Another option is to shrink the box symmetrically until it fits, but at the first bin that leaves a single coefficient and no smoothing at all. Keeping the full array and zeroing the missing entries would still have the kernel claim offsets outside the spectrum, so a loop over its range would still need its own guard.

Inside InitializeFilter the radius of the full box becomes a local variable, and each side takes the smaller of that radius and the bins available there. The coefficient count is the lower side plus the upper side plus one for the centre. The field _filterRadius now holds only the lower side, because that is the distance from the start of the array to index 0. The name is slightly off for a clipped kernel, so I put a comment on the declaration instead of renaming it. The range properties and the indexer probably work from this field and the array length and so should need no change, but that has to be checked.

The fractional wings need the most care. The reduced weight belongs to the bin that the edge of the box only partly covers. When a side is clipped, its last remaining bin lies fully inside the box and must keep weight 1. So the fraction may be applied at an end only if that side still has the full radius. Applying it to both ends regardless would wrongly lower the centre coefficient itself when no bins exist below.

For width 4 with no bins below and plenty above, the new lines give 1, 1, 0.5 before normalizing. The sum is 2.5, so the coefficients for offsets 0, 1 and 2 are 0.4, 0.4 and 0.2. A flat spectrum of 1 now stays at 1. One bin further in, with a single bin below, the raw weights are 1, 1, 1, 0.5 and the sum is 3.5. With two bins below, the lower side reaches the full radius again, the fraction applies at both ends, and the result is the symmetric kernel.

Two boundary cases deserve attention. With zero bins on both sides a single coefficient remains and normalizes to 1, whatever the width, which is the sensible answer for a spectrum of one bin. A negative count has no meaning and would put index 0 outside the array, so it raises an ArgumentException, in the same way as a width below 1. The width is checked first, so its error and message stay as they are.

For the one-argument constructor nothing moves numerically. The minimum of the radius and int.MaxValue is the radius, the count works out to the same twice the radius plus one, and both ends pass the comparison that guards the fraction. The comments that quote width 4 as a worked example do need a word, since five coefficients and a sum of 4 hold only for the unclipped box.

A test should pin down the width 4 values at the first bin, the mirrored values 0.2, 0.4, 0.4 at the last bin, and a sum of 1 within a small tolerance for several widths and limits. It should also compare a kernel whose limits equal the radius with the one built from the width alone, since an off-by-one in the wing condition would show up there. An odd width is worth including too: width 3 with one bin below and none above should give 0.5 and 0.5.

@@ -3,7 +3,8 @@
  * index 0. The constructor computes a radius from the width and fills 2·radius+1 equal weights.
  * When the width is not an odd integer, it reduces the outer two to the fractional part of the
  * half-width, then scales everything to sum to 1. The indexer maps signed bin offsets onto the
- * stored array.
+ * stored array. A second constructor clips either side to the bins that exist there; a clipped
+ * end keeps its full weight, and the remaining weights still sum to 1.
  */
 using System;
 
@@ -21,7 +22,30 @@
     /// </param>
     public RectangularKernel(double filterWidthBins)
     {
-        InitializeFilter(filterWidthBins);
+        InitializeFilter(filterWidthBins, int.MaxValue, int.MaxValue);
+    }
+
+
+    /// <summary>
+    /// Initializes a new instance of the RectangularKernel class that covers only the frequency bins
+    /// available around the current frequency, as needed near the ends of a spectrum. The remaining
+    /// coefficients are normalized to have a unit sum.
+    /// </summary>
+    /// <remarks>
+    /// For bin k of a spectrum with n bins, pass binsBelow = k and binsAbove = n - 1 - k.
+    /// </remarks>
+    /// <param name="filterWidthBins">
+    /// Filter width in number of frequency bins before clipping. Must be equal or greater than one.
+    /// </param>
+    /// <param name="binsBelow">
+    /// Number of frequency bins available below the current one. Must not be negative.
+    /// </param>
+    /// <param name="binsAbove">
+    /// Number of frequency bins available above the current one. Must not be negative.
+    /// </param>
+    public RectangularKernel(double filterWidthBins, int binsBelow, int binsAbove)
+    {
+        InitializeFilter(filterWidthBins, binsBelow, binsAbove);
     }
 
 
@@ -67,16 +91,25 @@
     /// Initializes the filter coefficients based on the given filter width in bins.
     /// </summary>
     /// <param name="filterWidthBins">Filter width (bandwidth) in number of frequency bins.</param>
-    private void InitializeFilter(double filterWidthBins)
+    /// <param name="binsBelow">Number of frequency bins available below the current one.</param>
+    /// <param name="binsAbove">Number of frequency bins available above the current one.</param>
+    private void InitializeFilter(double filterWidthBins, int binsBelow, int binsAbove)
     {
         if (filterWidthBins < 1.0) {
             throw new ArgumentException("Rectangular kernel width must not be smaller than 1.");
         }
+        if (binsBelow < 0 || binsAbove < 0) {
+            throw new ArgumentException("Number of available frequency bins must not be negative.");
+        }
 
-        // E.g. width 4: radius ceil(1.5) = 2 and five coefficients; width 3: radius 1 and three;
-        // width 1: radius 0 and a single coefficient.
-        _filterRadius = (int) Math.Ceiling(0.5 * filterWidthBins - 0.5);
-        int numCoeff = 2 * _filterRadius + 1;
+        // E.g. unclipped width 4: radius ceil(1.5) = 2 and five coefficients; width 3: radius 1
+        // and three; width 1: radius 0 and a single coefficient.
+        int radius = (int) Math.Ceiling(0.5 * filterWidthBins - 0.5);
+
+        // Each side reaches as far as the box does, but not beyond the available bins.
+        _filterRadius = Math.Min(radius, binsBelow);
+        int upperRadius = Math.Min(radius, binsAbove);
+        int numCoeff = _filterRadius + upperRadius + 1;
         _filterCoeffs = new double[numCoeff];
         for (int i = 0; i < numCoeff; i++) {
             _filterCoeffs[i] = 1.0;
@@ -85,14 +118,19 @@
         //
         // Sharp wings
         //  If the filter width is not an odd integer, the outermost coefficients
-        //  carry only the fractional part of the weight.
+        //  carry only the fractional part of the weight. A clipped side ends
+        //  inside the box, so its last coefficient keeps the full weight.
         //
         double fracCoeff = 0.5 * filterWidthBins - 0.5 - Math.Floor(0.5 * filterWidthBins - 0.5);
         // For width 4 the fraction is 0.5, giving 0.5, 1, 1, 1, 0.5 before normalizing; for odd
-        // integer widths it is 0 and all weights stay 1.
+        // integer widths it is 0 and all weights stay 1. Width 4 with no bins below gives 1, 1, 0.5.
         if (fracCoeff > 0.0) {
-            _filterCoeffs[0] = fracCoeff;
-            _filterCoeffs[numCoeff - 1] = fracCoeff;
+            if (_filterRadius == radius) {
+                _filterCoeffs[0] = fracCoeff;
+            }
+            if (upperRadius == radius) {
+                _filterCoeffs[numCoeff - 1] = fracCoeff;
+            }
         }
 
         // Normalize filter coefficients to sum = 1
@@ -110,12 +148,15 @@
             sum += _filterCoeffs[i];
         }
         for (int i = 0; i < _filterCoeffs.Length; i++) {
-            // Width 4 sums to 4, so the kernel becomes 0.125, 0.25, 0.25, 0.25, 0.125.
+            // Unclipped width 4 sums to 4, so the kernel becomes 0.125, 0.25, 0.25, 0.25, 0.125.
+            // With no bins below it sums to 2.5 and becomes 0.4, 0.4, 0.2.
             _filterCoeffs[i] /= sum;
         }
     }
 
 
     private double[] _filterCoeffs;
+    // Number of coefficients stored below index 0. Smaller than the radius of the full box when the
+    // lower side is clipped; the upper side follows from the array length.
     private int _filterRadius;
 }
